A run can be revived exactly once, and only if it lasted at least 5 seconds. Both limits are fixed in the death-screen logic. Trying a different revive allowance or minimum run length means changing code, and there is no way to turn revives off for a build or a test session.

Both limits should be settings in the inspector. The defaults must keep today's behaviour: one revive, 5 seconds. Setting the allowance to zero should mean the revive screen never appears. UI code should also be able to ask how many revives the current run has left.

Today the revive rules come from a single bool, m_Revive. StartGame copies its revive argument into m_Revive, and the flag stays set for the rest of that run. When the player dies, FinishGame records the stats and starts WaitAndShowScreenAfterDeath. After the 1.5 second wait, that coroutine opens the death screen if m_Revive is set or ScoreManager.LastSurviveTime is below 5. Otherwise it opens the revive screen if a rewarded ad is loaded, and falls back to the death screen if not. Both death-screen branches clear m_Revive.

A bool cannot count. "Has this run been revived" is the only thing it knows, so the allowance is locked at one. The 5 is a literal inside the condition. Neither limit can be tuned without editing the coroutine.

I want to keep m_Revive exactly as it is. It is passed to Player.Initialize as the last argument on the revive path, and the player probably uses it to know it is coming back rather than starting fresh. Next to it I add a plain counter, m_RevivesUsed, and two public ints in the Inspector Variables region. MaxRevivesPerRun defaults to 1 and MinSurviveTimeForRevive defaults to 5.

Since those defaults are the values hard-coded today, existing scenes should behave as before. Unity probably fills newly added serialized fields from their initialisers. The world scene is assembled by a build script that never touches these fields, so it gets the defaults as well. MinSurviveTimeForRevive is an int because ScoreManager.LastSurviveTime is compared against an int literal today, and FinishGame receives the survive time as an int.

The counter is kept in StartGame, the one place every run begins. The revive screen calls StartGame(true), and the try-skin popup calls StartGame(false, skin). A revive increments m_RevivesUsed. A fresh start resets it to zero, so each new run gets the full allowance no matter how the previous one ended.

I also reset the counter in both death-screen branches of the coroutine, next to the existing m_Revive = false. Once the death screen opens, the run is over, and nothing should still read as spent.

I expose the remainder as RevivesLeft, computed as MaxRevivesPerRun minus m_RevivesUsed and floored at zero. I also expose RevivesUsed as a read-only property. The revive screen can then show something like "1 revive left" without knowing the rule.

In the coroutine, the first condition becomes RevivesLeft <= 0 or LastSurviveTime < MinSurviveTimeForRevive. The ad check and its fallback stay as they are.

I considered keeping m_Revive in the condition and adding a separate count check. That would leave two overlapping sources of truth for the same decision. With the allowance at 1 they agree anyway, because a revived run has used its one revive. So the count alone decides whether a revive is offered, and m_Revive only tells the player how it is being initialised.

With the defaults, a fresh run that dies at 40 seconds has m_RevivesUsed at 0. RevivesLeft is 1, and 40 is not below 5, so the revive screen opens if an ad is loaded, exactly as now. After StartGame(true), m_RevivesUsed is 1 and RevivesLeft is 0, so the next death goes straight to the death screen, again as now. A fresh run that dies at 3 seconds fails the minimum in both versions.

With MaxRevivesPerRun set to 2, the old code would still send the second death to the death screen because m_Revive is set. The new code sees one revive left and offers the revive screen again. Only the third death ends the run outright. With MaxRevivesPerRun at 0, RevivesLeft is 0 from the start, so every death opens the death screen and the ad check is never reached.

A negative value makes no sense for either setting. A negative allowance already behaves like zero, because RevivesLeft is floored and compared with <= 0. A negative minimum would simply always pass. Still, I add an OnValidate that clamps both fields to zero or more, so the inspector cannot show a misleading value. This only runs in the editor, which is fine because the property floor covers the runtime case.

Some comments become false and need rewording: the one at the top of StartGame about m_Revive sending the revived run to the death screen, and the one in the coroutine about one revive per run. I also extend the file header, which says FinishGame opens the death or revive screen, to mention that the revive limits are inspector settings.

Nothing else changes. The method signatures, the events, the stats and the order of calls in FinishGame all stay the same, so ReviveScreen's StartGame(true) and PlayerShip's FinishGame call keep compiling and behaving as today under the defaults.

A play-mode test should pin down four things. With the defaults, a first death after 5 or more seconds reaches the revive branch and the death after a revive does not. With the allowance at 2, two revives are offered before the death screen. With 0, no revive is ever offered. After a fresh StartGame(false), RevivesLeft reports the full allowance again.

@@ -3,7 +3,8 @@
  * and loads the nickname list; Start initializes the pools, spawns the AI and collects the ships.
  * StartGame picks a spawn point away from AI, sets up the player either fresh or revived, and
  * raises OnGameStart. FinishGame records the stats, raises OnGameEnd, and after 1.5 seconds opens
- * the death or revive screen. The zone checks treat the safe and danger zones as squares centred
+ * the death or revive screen; how many revives a run gets and how long it must last to be offered
+ * one are inspector settings. The zone checks treat the safe and danger zones as squares centred
  * on the origin, sized by DangerZoneController.
  */
 using System.Linq;
@@ -24,6 +25,10 @@
     #region Inspector Variables
     public Values Values;
     public SpriteRenderer MapSprite; // 80x80
+    [Tooltip("How many times a single run can be revived; 0 turns the revive screen off.")]
+    public int MaxRevivesPerRun = 1;
+    [Tooltip("Runs shorter than this many seconds go straight to the death screen.")]
+    public int MinSurviveTimeForRevive = 5;
     #endregion //inspector
 
     private float halfSizeOfMap = 0f;
@@ -101,6 +106,12 @@
         // Splitting on both CR and LF and dropping empty entries means CRLF line endings yield no
         // blank names.
         m_NameList = nameFile.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private void OnValidate() {
+        // Negative values make no sense for either revive setting.
+        MaxRevivesPerRun = Mathf.Max(0, MaxRevivesPerRun);
+        MinSurviveTimeForRevive = Mathf.Max(0, MinSurviveTimeForRevive);
     }
 
     private void Start() {
@@ -201,27 +212,44 @@
     /// </summary>
     WaitForSeconds m_WaitForOneNHalfSec = new WaitForSeconds(1.5f);
     private bool m_Revive;
+    private int m_RevivesUsed;
+
+    /// <summary>
+    /// Revives the current run has already used.
+    /// </summary>
+    public int RevivesUsed { get { return m_RevivesUsed; } }
+
+    /// <summary>
+    /// Revives still available to the current run, never below zero.
+    /// </summary>
+    public int RevivesLeft { get { return Mathf.Max(0, MaxRevivesPerRun - m_RevivesUsed); } }
 
     IEnumerator WaitAndShowScreenAfterDeath() {
         yield return m_WaitForOneNHalfSec;
-        // A revived run, or one under 5 seconds, ends on the death screen. Otherwise the revive
-        // screen is offered only when a rewarded ad is loaded. Clearing m_Revive allows one revive
-        // per run.
-        if (m_Revive || ScoreManager.LastSurviveTime < 5) {
+        // A run with no revives left, or one shorter than MinSurviveTimeForRevive seconds, ends on
+        // the death screen. Otherwise the revive screen is offered only when a rewarded ad is
+        // loaded. Ending on the death screen clears the revive state for the next run.
+        if (RevivesLeft <= 0 || ScoreManager.LastSurviveTime < MinSurviveTimeForRevive) {
             m_Revive = false;
+            m_RevivesUsed = 0;
             UIScreenController.Instance.OpenDeathScreen();
         } else if (AdManager.Instance.IsRewardedAdLoaded()) {
             UIScreenController.Instance.OpenReviveScreen();
         } else {
             m_Revive = false;
+            m_RevivesUsed = 0;
             UIScreenController.Instance.OpenDeathScreen();
         }
     }
 
     public void StartGame(bool revive = false, SkinData skinData = null, int extraMissileCount = 0) {
-        // m_Revive stays set through the revived run, so that run's death goes straight to the
-        // death screen.
+        // m_Revive marks the current run as revived and is handed to the player. Each revive uses
+        // one of the run's MaxRevivesPerRun; a fresh start restores the full allowance.
         m_Revive = revive;
+        if (m_Revive)
+            m_RevivesUsed++;
+        else
+            m_RevivesUsed = 0;
 
         Player.gameObject.SetActive(true);
 
